A timesheet often has dated rows with an empty hours cell, or hours of zero, such as days off or placeholders. Today every such row goes to the preview. A zero shows up as a zero-hour time slip. An empty hours cell on a kept row makes the whole preview fail with an invalid-format error.

Users need an opt-in way to have these rows passed over without stopping the scan, so the rest of the sheet still imports. Their customer, job and item names should also stay out of the name maps. With the option off, behaviour must stay exactly as it is.

Both passes walk the "TimeCardData" range with the same loop and the same break condition. LoadExcel reads the customer, job and item text of every row and adds each new name to JobListTable, CustomerMap or ItemListMap. LoadPreviewData reads the same rows again. For each row that survives the billable rule it builds a preview row, and it sets prow.Hours from Convert.ToDecimal of the hours cell's text. Nothing looks at the hours before that point.

This leads to two awkward outcomes. An hours cell reading "0" produces a preview row with zero hours, which is a time slip nobody wants. An empty hours cell is worse. Convert.ToDecimal("") throws a FormatException, the catch-all wraps it in InvalidExcelFormatException, and the entire preview is lost because of one blank cell. That only happens when the row gets past the billable check, but under the default treatment an empty billable cell counts as billable, so this is the common case.

Take a sheet with three dated rows whose hours read "8", "" and "4", all billable. Today LoadExcel maps the names from all three rows. LoadPreviewData then throws on the second row, and the caller gets InvalidExcelFormatException. With the option set, the second row is passed over in both passes and the preview holds two rows, one of 8 and one of 4 hours. If the middle row instead reads "0", today's preview has three rows, the middle one with Hours of 0. With the option set it has two.

I want this as an opt-in property, SkipZeroHourRows, with a plain backing field that defaults to false. Off, neither loop changes: the helper returns false at once and no extra cell is read. That matters because a test already expects InvalidExcelFormatException from LoadPreviewData, and the default path has to keep producing it. The form that creates the import can set the property when the user wants it. I use an explicit field and not an auto-property to match the older style of this interop code.

One alternative the code suggests is to fold the check into the existing break condition. That would be wrong, because a blank-hours day in the middle of a week would end the scan and drop every later row. Skipped rows therefore use continue, after the break test, so "total" and empty dates still end the scan as before. Another alternative is to filter only in LoadPreviewData. But LoadExcel would then still add names from rows that never reach the preview, and unmatched ones would show up for the user to map for nothing. Skipping in both passes keeps the maps limited to names that rows actually use. It also keeps the lookups in LoadPreviewData safe, since that pass only asks about names from rows LoadExcel also read. This holds only if the option is not flipped between the two calls, which I note in the property's documentation.

The test itself lives in one private helper, IsSkippedHoursRow, called from both loops so they cannot drift apart. It trims the hours text. Empty text counts as skippable. Otherwise it uses decimal.TryParse and skips only on an exact zero, so "0.00" is skipped too. TryParse uses the current culture, the same as Convert.ToDecimal further down, so a value that parses there is judged the same way here. Text that does not parse at all, such as "eight", is deliberately not skipped. It still reaches Convert.ToDecimal and still becomes InvalidExcelFormatException, because silently dropping a malformed entry would hide a real mistake in the sheet. Negative hours are not zero and are kept.

The demo limit is untouched. The rowCount > 3 test still runs first and counts skipped rows like any other, so the demo still reads at most rows 1 to 3. The billable treatment runs after the skip, so a zero-hour row under Keep is still dropped when the option is on. That is the intent: the option is about hours, whatever the billable flag says.

Several comments change with this. The file header now mentions that both passes can pass over empty or zero-hour rows. The comment beside the hours parse says text that does not parse throws, which would now read as covering blank cells even when they are skipped. I reword it to say that with the option on, empty and zero hours never reach the parse, and malformed text still throws. The comment on the job lookup that relies on LoadExcel having added the name stays true because both passes skip the same rows.

Subclasses deserve a thought. ExportedTimesheet overrides both passes and probably has its own loops, so it will not pick up the skip unless it calls the helper. The helper is private, so I leave that class as it is for now. VendorTimesheetImport inherits the loops unchanged and gets the option for free.

A test should open a timecard with hours "8", "" and "4", set the option, run both passes, and expect two preview rows totalling 12 hours. The same sheet without the option should still throw InvalidExcelFormatException. A second test should pin down that "0" is kept as a zero-hour row by default and dropped with the option set. It should also check that an item name used only on the skipped row is absent from ItemListMap. A third test should check that "abc" in the hours cell still throws with the option on.

@@ -5,7 +5,9 @@
  * views from data, and the Guid stays null where no match exists. LoadPreviewData walks the same
  * rows and turns each kept row into a preview row, resolving its ids through those maps, so
  * LoadExcel must run first. Any error other than the two required-column exceptions is rethrown as
- * InvalidExcelFormatException.
+ * InvalidExcelFormatException. With SkipZeroHourRows set, both passes pass over rows whose hours
+ * cell is empty or zero without ending the scan, so those rows neither add names to the maps nor
+ * reach the preview.
  */
 using System;
 using System.Data;
@@ -41,6 +43,40 @@
             dataRanges[payColumn] = "Pay_Type";
         }
 
+        private bool skipZeroHourRows = false;
+
+        /// <summary>
+        /// When true, rows whose hours cell is empty or reads as zero are passed over by both
+        /// LoadExcel and LoadPreviewData. They do not end the scan, so later rows are still read.
+        /// Set it before LoadExcel and leave it unchanged until LoadPreviewData has run. Defaults
+        /// to false, which imports every row as before.
+        /// </summary>
+        public bool SkipZeroHourRows
+        {
+            get { return skipZeroHourRows; }
+            set { skipZeroHourRows = value; }
+        }
+
+        /// <summary>
+        /// Tells whether a row is passed over because of its hours. Only with SkipZeroHourRows set
+        /// does a row qualify: an empty hours cell, or one whose text parses to zero. Text that does
+        /// not parse is not skipped, so LoadPreviewData still reports it as a format error.
+        /// </summary>
+        private bool IsSkippedHoursRow(int rowCount)
+        {
+            if (!skipZeroHourRows)
+            {
+                return false;
+            }
+            string hoursText = GetCellText(rowCount, hoursColumn).Trim();
+            if (hoursText == "")
+            {
+                return true;
+            }
+            decimal hours;
+            return decimal.TryParse(hoursText, out hours) && hours == 0;
+        }
+
         public override void LoadExcel()
         {
             base.LoadExcel();
@@ -63,6 +99,12 @@
                     if ((TimeImportAddinClass.DemoMode && rowCount > 3) || (GetCellText(rowCount, dateColumn).ToLower() == "total" || GetCellText(rowCount, dateColumn).ToLower() == ""))
                     {
                         break;
+                    }
+                    // A row with empty or zero hours is passed over when the option is set, so its
+                    // names stay out of the maps; the scan goes on with the next row.
+                    if (IsSkippedHoursRow(rowCount))
+                    {
+                        continue;
                     }
                     // Jobs are keyed by customer and job together; for example, customer "North"
                     // and job "Roof" give "North->Roof". The same job name under two customers
@@ -139,6 +181,13 @@
                     if ((TimeImportAddinClass.DemoMode && rowCount > 3) || (GetCellText(rowCount, dateColumn).ToLower() == "total" || GetCellText(rowCount, dateColumn).ToLower() == ""))
                     {
                         break;
+                    }
+
+                    // The same rows LoadExcel passed over are passed over here, so every name
+                    // looked up below was added to the maps.
+                    if (IsSkippedHoursRow(rowCount))
+                    {
+                        continue;
                     }
 
                     bool Billable = false;
@@ -189,7 +238,8 @@
                         }
 
                         prow.PayType = data.GetPayTypeByName(GetCellText(rowCount, payColumn));
-                        // Hours and date are parsed from the cell's text. Text that does not parse
+                        // Hours and date are parsed from the cell's text. With SkipZeroHourRows set,
+                        // empty or zero hours never reach this point. Text that does not parse
                         // throws and is rethrown as InvalidExcelFormatException.
                         prow.Hours = Convert.ToDecimal(GetCellText(rowCount, hoursColumn));
                         prow.TimeSlipDateTime = Convert.ToDateTime(GetCellText(rowCount, dateColumn));
